Several ways the boss can fail leave no trace in the console. The explosion and ending effects are skipped without a word when the boss has been destroyed or has no effect controller. A badly set up Ending effect logs only " lBlack : " or " lWhite : ". A boss with neither an AI controller nor an attack path does nothing at all after its dialogue. A maximum HP of zero sends a meaningless ratio with ENTER_BOSS. Each of these should produce a clear warning or error that names the boss. Optionally, it should also be possible to trace hits, stages and entry.

The boss runs its whole life through events and callbacks, so when something goes wrong the symptom usually shows up somewhere else: a dialogue never closes, an ending screen appears without its effect, a boss just sits there. I want each point inside this class where it silently chooses a fallback to say so, with the boss's object name attached. That way someone reading the console can tell which boss took which path.

In DoActionExplotion and DoActionEnding, the guard sets lBHasError when `this == null` or when fxCtr is null. It then invokes inOnFinish immediately and returns. That fallback is deliberate. The explosion is driven from a dialogue callback and from the game scene with a delegate, and the ending is driven with null. Those callers depend on the callback still running. So I keep the behaviour exactly and add a warning inside each of the two branches so the reason is recorded.

The destroyed case needs care. When Unity reports `this == null`, touching `name` on the component throws. So that warning uses a fixed "[BossController]" prefix and no context object. The fxCtr-missing case can use the normal prefix and pass `this` as context, so clicking the message selects the boss. I update the comment above the explosion guard to say a warning names the reason.

The Ending effect's error messages are the weakest diagnostics in the class. The code finds children named "Black" and "White" in lStruct.effectObjectList. If Black is missing it logs `" lBlack : " + lBlack`. Concatenating a null GameObject onto a string yields an empty string, so the console shows just " lBlack : ". Because of the else-if, when both children are missing only the Black line appears. Take an effect prefab that contains a child called "Black" and one called "white". Today it prints " lWhite : " and nothing else.

I fold the two checks into one condition, `lBlack == null || lWhite == null`. It logs a single error that reports whether each child was found and lists the names of every object in effectObjectList, with null entries written as "null". It also states that the tween is skipped. The following else block with the tweens stays as it is, so the tweens still run only when both exist, exactly as before. For the example above, the error now reads that Black was found as True and White as False, and the object list includes "white". That makes the case mismatch obvious. The inOnFinish delay after the block is untouched, so the callback still fires at 1 s either way.

In WakeUp, the ratio sent with ENTER_BOSS is `(float)this.m_currentHP / (float)this.m_hp`. With m_hp at 0 that is float division, so there is no exception. Instead, 0/0 gives NaN and a positive current HP gives positive infinity, and that value goes to every ENTER_BOSS listener. I add a warning when m_hp is not above zero, stating the value and that the ratio is not finite. Nothing else about the event changes: the same two keys, the same values, the same dispatch. With m_hp 1000 and m_currentHP 800, the event still carries 800 and 0.8, and no warning appears.

The parent lookup in WakeUp falls back to null when PlayManager or its curGamePlayParent is missing. SetParent(null) then puts the boss at the scene root. That is legitimate in isolation, but in a real stage it means the boss is outside the game play layer, which is hard to spot. A warning right before SetParent covers it without changing where the boss ends up.

OnEventPlayBoss is the other silent dead end. If aiCtr is null and m_attackPathDefinition is null, neither branch runs. The boss has been made runnable and attackable, but it starts no attack. I add an else branch that only logs a warning saying PLAY_BOSS arrived with neither an EnemyAIController nor an attack path definition, so no attack starts. I considered making this an error, but a boss that merely stands still is a content choice someone could make on purpose, so a warning fits better.

Besides warnings, tracing the normal flow helps when wiring a new boss. Examples are the entry dispatch, which attack branch PLAY_BOSS chose, hits that are ignored before the dialogue ends, and damage stage changes. But OnAttacked runs for every bullet, and a log line per hit in a release build would be noise and cost. So I add a serialized bool, off by default, and a small private OutputLog method that does nothing unless it is set. Warnings and errors bypass it, because they describe misconfiguration that should always be visible. A LogPrefix method builds the "[BossController:name] " prefix for both kinds, so every message from this class except the destroyed-boss warnings starts the same way.

An alternative is to lean on Debug.isDebugBuild or a scripting define instead of a per-object flag. A per-object serialized flag lets one boss be traced in the editor without flooding the log with the others, and it needs nothing new outside this class. That is why I prefer it. The field is private, so no caller sees it. The one caller that sets a field on this class assigns aiCtr, which stays untouched.

In OnAttacked, the early return before the dialogue ends gets a traced line carrying bulletPower. The comment there says such hits "do nothing". That stays true of the game state, but I reword it to say they are only traced when logging is on. When lBIsChanged is set, the trace records the new m_bossProgress together with current and maximum HP and lRatio. For example, with m_hp 1000 at stage 0, a hit that leaves 650 HP gives a ratio of 0.65. If that is at or below the first threshold, the trace reads "Damage stage 1 reached at hp 650/1000 (ratio 0.65)". The BOSS_ATTACKED event itself is built and dispatched exactly as before.

In the PLAY_BOSS handler, the trace states which branch is taken: the AI Default action or the attack path. Both lines sit before the existing calls, so the order of DoActionStart, LoadPathPointList, the callback detachment, SetPathDefinition and Play is unchanged. In WakeUp the trace goes after DispatchEvent, so listeners see ENTER_BOSS before anything is printed. That keeps the log order matching the event order.

Edge cases: LogPrefix is never called on a destroyed component because that branch uses the literal prefix. The Ending error builds its list with ConvertAll and string.Join over a string array, both from the standard library, and guards null entries. If lStruct itself came back null, the existing Find calls would already fail before my line is reached, and I leave that behaviour alone. The new code touches no event names, no event data keys and no public member, so the game scene, the dialogue UI and the stage scene keep calling WakeUp, DoActionExplotion and DoActionEnding as they do now.

A test should pin down a few things. DoActionExplotion on a boss without fxCtr must still invoke its callback synchronously and must now emit exactly one warning. DoActionEnding with an effect lacking White must log one error that mentions both flags and does not run the White tween, and its callback must still arrive after the 1 s delay. With the logging flag off, hits before the dialogue must produce no log output at all. With it on, exactly one line per ignored hit must appear. A boss with m_hp 0 must warn on WakeUp and still dispatch ENTER_BOSS.

@@ -65,6 +65,31 @@
 	/// </summary>
 	public EnemyAIController aiCtr;
 
+	/// <summary>
+	/// When true, the normal flow of the boss (entry, dialogue, play, ignored hits and damage
+	/// stages) is traced to the console. Warnings and errors are written regardless of this flag.
+	/// </summary>
+	[SerializeField]
+	private bool m_isOutputLog = false;
+
+	/// <summary>
+	/// ログの先頭に付ける識別文字列
+	/// </summary>
+	private string LogPrefix() {
+		return "[BossController:" + name + "] ";
+	}
+
+	/// <summary>
+	/// 診断ログを出力する(m_isOutputLog が有効なときのみ)
+	/// </summary>
+	private void OutputLog(string inMessage) {
+		if (!m_isOutputLog)
+		{
+			return;
+		}
+		Debug.Log(LogPrefix() + inMessage, this);
+	}
+
 	//---------------------------------------------------------------------
 	// Property.
 	//---------------------------------------------------------------------
@@ -175,9 +200,13 @@
 		BaseEvent<E_GAME_EVENT>		lEvent = new BaseEvent<E_GAME_EVENT>(E_GAME_EVENT.ENTER_BOSS);
 		// The ratio is current over maximum HP, e.g. 800 of 1000 gives 0.8; the progress reset
 		// above makes damage stages start from the first threshold again.
+		if (this.m_hp <= 0) {
+			Debug.LogWarning(LogPrefix() + "WakeUp with maximum HP " + this.m_hp + "; boss_hp_ratio sent with ENTER_BOSS is not a finite ratio.", this);
+		}
 		lEvent.SetData("boss_hp", this.m_currentHP);
 		lEvent.SetData("boss_hp_ratio", (float)this.m_currentHP / (float)this.m_hp);
 		ClassSingleton<EventManager>.Instance.DispatchEvent(lEvent);
+		OutputLog("WakeUp: ENTER_BOSS dispatched (hp " + this.m_currentHP + "/" + this.m_hp + ")");
 
 		m_followPath.enabled = true;
 
@@ -185,6 +214,9 @@
 		Transform parent = null;
 		if(PlayManager.Instance != null && PlayManager.Instance.curGamePlayParent != null) {
 			parent = PlayManager.Instance.curGamePlayParent.bossParent;
+		}
+		if (parent == null) {
+			Debug.LogWarning(LogPrefix() + "No boss parent available from PlayManager; the boss is placed at the scene root.", this);
 		}
 		m_transform.SetParent(parent);
 
@@ -273,16 +305,19 @@
 	public void DoActionExplotion (Action inOnFinish = null) {
 		bool lBHasError = false;
 		// In Unity a destroyed component compares equal to null; in that case, or without an
-		// effect controller, the callback runs at once and nothing is shown.
+		// effect controller, the callback runs at once, nothing is shown and a warning names the
+		// reason.
 		if (this == null)
 		{
 			lBHasError = true;
+			Debug.LogWarning("[BossController] DoActionExplotion on a destroyed boss; the explosion is skipped and the callback runs at once.");
 		}
 		else
 		{
 			if (fxCtr == null)
 			{
 				lBHasError = true;
+				Debug.LogWarning(LogPrefix() + "DoActionExplotion without an effect controller; the explosion is skipped and the callback runs at once.", this);
 			}
 		}
 
@@ -340,12 +375,14 @@
 		if (this == null)
 		{
 			lBHasError = true;
+			Debug.LogWarning("[BossController] DoActionEnding on a destroyed boss; the ending effect is skipped and the callback runs at once.");
 		}
 		else
 		{
 			if (fxCtr == null)
 			{
 				lBHasError = true;
+				Debug.LogWarning(LogPrefix() + "DoActionEnding without an effect controller; the ending effect is skipped and the callback runs at once.", this);
 			}
 		}
 
@@ -366,13 +403,10 @@
 			GameObject	lBlack = lStruct.effectObjectList.Find(x => x.name == "Black");
 			GameObject	lWhite = lStruct.effectObjectList.Find(x => x.name == "White");
 
-			if (lBlack == null)
-			{
-				Debug.LogError(" lBlack : " + lBlack);
-			}
-			else if (lWhite == null)
-			{
-				Debug.LogError(" lWhite : " + lWhite);
+			if (lBlack == null || lWhite == null)
+			{
+				string lObjectNames = string.Join(", ", lStruct.effectObjectList.ConvertAll(x => x == null ? "null" : x.name).ToArray());
+				Debug.LogError(LogPrefix() + "Ending effect needs children named Black and White (Black found: " + (lBlack != null) + ", White found: " + (lWhite != null) + "); effect objects are [" + lObjectNames + "]. The tween is skipped.", this);
 			}
 			else
 			{
@@ -420,7 +454,9 @@
 	public override void OnAttacked(int bulletPower) {
 		// 会話が始まってから攻撃を受ける
 		if(m_hasDoneBossDialogue == false) {
-			// Hits before the dialogue has ended do nothing, not even the base damage handling.
+			// Hits before the dialogue has ended skip even the base damage handling; they are only
+			// traced when logging is on.
+			OutputLog("Hit with power " + bulletPower + " ignored: the boss dialogue has not ended.");
 			return;
 		}
 
@@ -477,6 +513,7 @@
 
 		if (lBIsChanged) {
 			lEvent.SetData("boss_progress",	m_bossProgress);
+			OutputLog("Damage stage " + m_bossProgress + " reached at hp " + m_currentHP + "/" + m_hp + " (ratio " + lRatio + ")");
 		}
 		ClassSingleton<EventManager>.Instance.DispatchEvent(lEvent);
 
@@ -493,10 +530,12 @@
 
 		if (aiCtr != null)
 		{
+			OutputLog("PLAY_BOSS: dialogue done, starting the AI Default action.");
 			aiCtr.DoActionStart("Default");
 		}
 		else if (m_attackPathDefinition != null)
 		{
+			OutputLog("PLAY_BOSS: dialogue done, starting the attack path.");
 			// 攻撃パスを再設定する
 			m_attackPathDefinition.LoadPathPointList();
 			// Without AI, the entry callback is detached before switching to the attack path, so
@@ -505,6 +544,10 @@
 			m_followPath.SetPathDefinition(m_attackPathDefinition);
 			m_followPath.Play();
 		}
+		else
+		{
+			Debug.LogWarning(LogPrefix() + "PLAY_BOSS received with neither an EnemyAIController nor an attack path definition; no attack is started.", this);
+		}
 	}
 
 	/// <summary>
